Downloading a directory crashes or misleads on bad downloads. If the center returns no file path, or a file is empty, an unhandled exception escapes the button click. If nothing usable comes back, it reports success with 0 rows imported. It should report a clear failure instead, and skip rows without a code.

After a successful DownloadDirectory call, `download` passes `joRtn["filePath"].ToString()` straight to `Directory.GetFiles`. Each file is read with `File.ReadAllLines` and `lines[0]` is taken as the header. A missing `filePath` throws a NullReferenceException. A path that does not exist throws DirectoryNotFoundException. A zero-length file throws IndexOutOfRangeException on `lines[0]`. `btnDownload_Click` calls `download` without a try, so any of these ends the button handler with an unhandled exception instead of the usual "下载目录失败" message box.

A second gap is quieter. Data lines only need to be non-blank, so a line with no `hilist_code` value still becomes a row with no Code, and `saveDirectory` is asked to store it. If every file is only a header, `rows` is empty. `saveDirectory` is still called, and the user sees "已下载并导入西药中成药目录 0 条" as if all went well.

I keep to the method's own error convention: set `errMsg` and return -1. I do not wrap the whole loop in a try/catch, because that would also hide real parse bugs. The path check uses `joRtn.Value<string>` and `Directory.Exists` and runs before the loop. Empty files are simply skipped, as blank lines already are. Rows with an empty Code are skipped before the level lookup. The empty-result check goes just before `saveDirectory`, so nothing is imported when nothing valid was found. Successful downloads keep the same message and count. Only rows that have a code are counted, and those are exactly the ones saved.

Take the 西药中成药 category. Suppose the download folder holds only an empty file. Today that throws IndexOutOfRangeException. Afterwards the file is skipped, `rows.Count` is 0, and `download` returns -1 with a message saying the 西药中成药 files hold no valid rows. Suppose instead a file holds a header plus one line whose `hilist_code` column is empty. Today that line is imported as one codeless row. Afterwards it is dropped, and the same no-data message comes back. A test should cover a missing `filePath`, an empty file, and a header-only file, and check that each returns -1 without calling `saveDirectory`.

@@ -134,11 +134,18 @@
             Dictionary<string, string> levels = new Dictionary<string, string>();
             if (mIS.getDictionary("chrg_item_lv", out outParam) == 0)
                 foreach (JToken d in JObject.Parse(outParam)["data"]) levels[d["Code"].ToString()] = d["Name"].ToString();
+            string filePath = joRtn.Value<string>("filePath");
+            if (string.IsNullOrEmpty(filePath) || !Directory.Exists(filePath))
+            {
+                errMsg = "中心未返回有效的目录文件路径：" + (filePath ?? "");
+                return -1;
+            }
             JArray rows = new JArray();
-            foreach (string file in Directory.GetFiles(joRtn["filePath"].ToString()))
-            {
-                // 目录文件：首行字段名，制表符分隔
+            foreach (string file in Directory.GetFiles(filePath))
+            {
+                // 目录文件：首行字段名，制表符分隔；空文件跳过
                 string[] lines = File.ReadAllLines(file);
+                if (lines.Length == 0) continue;
                 string[] names = lines[0].Split('\t');
                 for (int i = 1; i < lines.Length; i++)
                 {
@@ -147,12 +154,18 @@
                     JObject jo = new JObject();
                     for (int c = 0; c < names.Length && c < values.Length; c++)
                         if (Columns.ContainsKey(names[c])) jo[Columns[names[c]]] = values[c];
+                    if (string.IsNullOrEmpty(jo.Value<string>("Code"))) continue;
                     jo["HisTypeName"] = cbxListType.Text.Substring(9);
                     string level;
                     if (levels.TryGetValue(jo.Value<string>("ChargeItemLevel") ?? "", out level)) jo["ChargeItemLevelName"] = level;
                     rows.Add(jo);
                 }
             }
+            if (rows.Count == 0)
+            {
+                errMsg = "下载的" + cbxListType.Text.Substring(9) + "目录文件中没有有效数据";
+                return -1;
+            }
             if (mIS.saveDirectory(rows, out errMsg) != 0) return -1;
             errMsg = "已下载并导入" + cbxListType.Text.Substring(9) + "目录 " + rows.Count + " 条";
             return 0;
